Asking CorrLibProvider for a corrector by configuration name can fail without a trace. An unknown configuration just gives null, and a frequency that fits no pass, or fits several, is resolved silently. Whoever investigates a missing or wrong correction has nothing to go on. We want trace warnings that name the configuration, the request and the passes considered, with the returned correctors unchanged.

Both GetCorrector overloads that take a configuration name return null as soon as GetConfiguration gives null, and neither says which name was asked for. The frequency overload has two more quiet outcomes. It starts freqIdx at -1, walks the passes, and skips every one whose frequency is more than 0.1 away. If nothing is left, -1 goes straight to rayInfo.Corrector. If several passes fit, each overwrites freqIdx and the last one wins. All three cases look the same from outside as an ordinary call, until a correction turns out missing or odd.

I want to report these cases, not alter them. Throwing on an unknown configuration, or returning null when no frequency fits, would be stricter, but callers probably test for null already, and what Corrector does with -1 would have to be checked first. So the same null, the same index and the same last-match rule stay, and I only write warnings through System.Diagnostics.Trace. That is part of the standard library, needs no new dependency, and leaves it to the host application where the text ends up. The unknown-configuration text is needed in both overloads, so it goes into one small private helper that also receives what was requested.

Take a configuration with passes F0 at 200 and F1 at 400, and a request for 300. Today freqIdx stays -1 and Corrector(-1) is called without a word. With the change the same call still happens, but first a warning says that no pass lies within 0.1 of 300 and lists F0=200, F1=400. Now take passes at 299.95 and 300.05 with the same request: both are 0.05 away, so the second one's index is used today and stays in use, but a warning now gives the count of 2, the chosen index and both passes.

I count matches instead of testing freqIdx for -1 afterwards, because GetFreqNumber could conceivably return a negative number itself, and that is a different fault from finding no pass. The warning has to come before the Corrector call, since that call may well throw on -1 and the explanation would then be lost. A request of NaN is a curious case: the comparison with 0.1 is false for it, so every pass counts as a match, and with two or more passes the ambiguity warning exposes that. The pass descriptions are collected inside the loop, which costs a short string per pass but avoids asking rayInfo.Freq a second time.

A test can attach a trace listener and pin down four things: an unknown name gives null plus one warning in each overload, no fitting pass gives the no-match warning with the pass list, two fitting passes give the ambiguity warning and still the last index, and exactly one fitting pass writes nothing. Trace calls are only compiled in when TRACE is defined, which is the usual project default but worth confirming for the release build.

@@ -76,28 +76,52 @@
         {
             IPrvConfiguration xCfg = m_iprv.GetConfiguration(xConfig);
             if (xCfg == null)
+            {
+                WarnNoConfiguration(xConfig, "frequency " + freq);
                 return null;
+            }
             RayInfoEx rayInfo = new RayInfoEx(xCfg);
             int freqIdx = -1;
+            int matches = 0;
             string[] freqs = rayInfo.FreqPasses();
+            string[] passes = new string[freqs.Length];
             // Every pass within 0.1 of the requested frequency overwrites freqIdx, so the last
-            // match wins; with no match, -1 is passed on to Corrector.
+            // match wins; with no match, -1 is passed on to Corrector. Both cases are traced.
             for (int i = 0; i < freqs.Length; i++)
             {
                 double frq = rayInfo.Freq(freqs[i]);
+                passes[i] = freqs[i] + "=" + frq;
                 if (Math.Abs(frq - freq) > 0.1)
                     continue;
                 freqIdx = rayInfo.GetFreqNumber(freqs[i]);
+                matches++;
             }
+            if (matches == 0)
+                System.Diagnostics.Trace.TraceWarning(
+                    "CorrLibProvider: no pass of configuration '{0}' lies within 0.1 of frequency {1}; passes: {2}",
+                    xConfig, freq, string.Join(", ", passes));
+            else if (matches > 1)
+                System.Diagnostics.Trace.TraceWarning(
+                    "CorrLibProvider: {0} passes of configuration '{1}' lie within 0.1 of frequency {2}, using index {3}; passes: {4}",
+                    matches, xConfig, freq, freqIdx, string.Join(", ", passes));
             IRayCorrData corrector = rayInfo.Corrector(freqIdx);
             return MakeCorr(corrector);
+        }
+
+        private static void WarnNoConfiguration(string xConfig, string request)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "CorrLibProvider: configuration '{0}' not found, no corrector for {1}", xConfig, request);
         }
 
         public IRayCorr GetCorrector(string xConfig, int freqIdx)
         {
             IPrvConfiguration xCfg = m_iprv.GetConfiguration(xConfig);
             if (xCfg == null)
+            {
+                WarnNoConfiguration(xConfig, "frequency index " + freqIdx);
                 return null;
+            }
             RayInfoEx rayInfo = new RayInfoEx(xCfg);
             IRayCorrData corrector = rayInfo.Corrector(freqIdx);
             return MakeCorr(corrector);
